When a client sends edited child records through saveJbda, the reply says almost nothing about the rows. If one row has no etid, the answer is a bare exception message that does not say which row is at fault. A top-level key that is not saved is dropped in silence, even beside "提交成功". Please make the reply account for the whole packet. On success, say which rows were added, which were updated, and which keys were not saved. On bad rows, name every one by section and position and save nothing. Existing result codes and success texts must stay.

saveJbda reads a JSON packet, walks the Data array under xse and then the one under jbzl, and turns each row into an UPDATE or an INSERT depending on whether a model is found for its etid. The statements gather in sbaddsql and run together through ExecuteSqlTran. That all-or-nothing behaviour is right and I want to keep it. What is poor is the reply, because a packet of many rows gets one line of text whatever happened inside it.

The failure side is the worse half. The loop is a foreach typed as JObject, followed by jsonRow["etid"].ToString(). An element that is not an object fails the cast, and a row with no etid fails on the null. Either way control leaves for the catch, which puts ex.Message into strMsg. The message belongs to the runtime, so it names neither the section nor the row, and any later bad row goes unmentioned.

The section level has the same trouble. jsonrowdatas["xse"]["Data"].ToString() assumes the section is an object with a Data key, and JArray.Parse assumes the content is an array. When either assumption is wrong, the client again receives a library message that does not say which section caused it.

The success side is quiet in a different way. The code looks only at the two properties xse and jbzl. If a packet also carries, say, tjzl, nothing reads it, yet the answer is still 200 with "提交成功". A client that sends such a section has every reason to believe it is stored. The method also knows for each row whether it was an update or an insert, through blr, and then throws that knowledge away.

So I collect problems instead of stopping at the first. A StringBuilder named sberr receives one short text per fault, and both sections are walked to the end. Only when sberr is empty does the code reach the existing submit step. If it holds anything, its text goes into strMsg and resultMsg and no statement runs. The client can then correct every row in one round.

Take a packet whose xse Data holds two rows, the first with etid E1 and the second with no etid at all. Today the first row produces a statement, the second throws, and the reply carries the null reference message. With the new lines the reply text is "新生儿第2行缺少etid；". Nothing is saved in either case, but now the person at the other end knows where to look.

Now take a valid packet: xse rows E1, already stored, and E2, not stored, next to a tjzl key. Today the answer is 200 and "提交成功", and this method writes nothing into _json. With the new lines the code and text are the same, and the data part is {"xse":[{"xh":1,"etid":"E1","cz":"upd"},{"xh":2,"etid":"E2","cz":"add"}],"jbzl":[],"wcl":["tjzl"]}. All three keys are always there and always arrays, so a client need not test for their presence.

I considered putting the unsaved keys into the message text. Callers may compare or display "提交成功" as it stands, so changing it for some packets is a needless risk. Treating an unknown key as an error is worse still, since a packet that is accepted today would begin to fail. Naming the key in the data part adds information without taking anything away. Actually saving another section would need a model and SQL builder for it, which is a separate piece of work.

The code for a rejected packet needs some care. 300 currently means that ExecuteSqlTran reported failure, while the exception path leaves strCode at whatever it already held. Rows rejected by the new checks are the ones that end in that path today, so I leave strCode alone there too and set resultMsg as the catch does. A failed transaction keeps 300 with errMsg and gets no row list, because a list of rows marked as added would be false when nothing was stored.

Filling the model can fail as well, probably when a value does not fit its column type. I wrap setModelvalue and the SQL generation of each row in a small try, and the catch records section, position, etid and the exception text. The GetModel lookup stays outside it. If the database itself cannot be reached, that is not the fault of one row, and repeating the same text for every row would only bury the cause, so it still goes to the outer catch.

There are a few inputs whose handling I deliberately keep. Data is turned into text before JArray.Parse, which means a Data value that is itself a string holding an array is accepted now, and it must remain so. A row whose etid is present but empty also passes today and goes on to the lookup, so I reject only a row where the key is absent. A packet that is not JSON at all still fails as a whole, since it has no row to point at.

Two rows with the same etid deserve a thought. Each lookup happens before any statement runs, so a new child sent twice yields two inserts, and I do not alter that. This is why each entry in the reply carries its position as well as its etid: the two rows remain distinguishable. The etid reported is the one submitted, which is also what the client can match against its own list.

For the structure, the shape checks are identical for both sections, so they go into two private helpers, one for the section and one for the row. The loops themselves stay separate, because each uses its own model type and its own SQL builder, and a generic version would need delegates for four calls just to merge two short blocks. The loops become indexed, since the position is now needed. The reply object is built in a helper as well, because both the saved case and the nothing-to-submit case send it.

The test suite already calls this class by method name with form pairs, so the cases fit there. I would pin the mixed add and update packet with its exact row list, the extra key showing up in wcl, and a packet holding only that key, which must still say "没有需要提交的数据" with 200. On the failing side, one packet with a bad row in each section should name both, and a good row sent beside them must not be stored afterwards. A Data value sent as a string is worth a case too, because it would be easy to break later.

@@ -489,7 +489,83 @@
         }
 
         /// <summary>
-        /// 修改保存数据
+        /// 取出提交数据包中一个分段的数据行，分段格式有误时记入 sberr 并返回空数组
+        /// </summary>
+        /// <returns></returns>
+        private JArray getJbdaRows(JObject jpacket, string strKey, string strName, StringBuilder sberr)
+        {
+            JObject jsection = jpacket[strKey] as JObject;
+            if (jsection == null || jsection["Data"] == null)
+            {
+                sberr.Append(strName + "缺少Data数据；");
+                return new JArray();
+            }
+            try
+            {
+                // Going through text accepts Data both as an array and as a string that holds one.
+                return JArray.Parse(jsection["Data"].ToString());
+            }
+            catch (JsonReaderException)
+            {
+                sberr.Append(strName + "的Data不是数组；");
+                return new JArray();
+            }
+        }
+
+        /// <summary>
+        /// 检查一行提交数据，不是对象或没有etid时记入 sberr 并返回 null；行号从1开始
+        /// </summary>
+        /// <returns></returns>
+        private JObject getJbdaRow(JToken jtoken, string strName, int intXh, StringBuilder sberr)
+        {
+            JObject jsonRow = jtoken as JObject;
+            if (jsonRow == null)
+            {
+                sberr.Append(strName + "第" + intXh.ToString() + "行不是对象；");
+                return null;
+            }
+            // Only an absent etid is refused; an empty one goes on to the lookup.
+            if (jsonRow["etid"] == null)
+            {
+                sberr.Append(strName + "第" + intXh.ToString() + "行缺少etid；");
+                return null;
+            }
+            return jsonRow;
+        }
+
+        /// <summary>
+        /// 一行数据的处理结果：行号、儿童身份、操作（add 增加，upd 修改）
+        /// </summary>
+        /// <returns></returns>
+        private JObject getJbdaResult(int intXh, string strEtid, bool blUpdate)
+        {
+            JObject jrow = new JObject();
+            jrow.Add("xh", intXh);
+            jrow.Add("etid", strEtid);
+            jrow.Add("cz", blUpdate ? "upd" : "add");
+            return jrow;
+        }
+
+        /// <summary>
+        /// 组装保存结果：各分段的行结果，以及数据包中未保存的键（wcl）
+        /// </summary>
+        /// <returns></returns>
+        private string getJbdaReply(JObject jpacket, JArray jxse, JArray jjbzl)
+        {
+            JArray jwcl = new JArray();
+            foreach (JProperty jprop in jpacket.Properties())
+            {
+                if (jprop.Name != "xse" && jprop.Name != "jbzl") jwcl.Add(jprop.Name);
+            }
+            JObject jreply = new JObject();
+            jreply.Add("xse", jxse);
+            jreply.Add("jbzl", jjbzl);
+            jreply.Add("wcl", jwcl);
+            return JsonHelper.SerializeObject(jreply);
+        }
+
+        /// <summary>
+        /// 修改保存数据，成功时返回每行的处理结果；有问题的行全部列出，且不保存任何数据
         /// </summary>
         /// <returns></returns>
         public string saveJbda()
@@ -497,7 +573,8 @@
             try
             {
                 // data is not checked for presence; it must be JSON whose optional xse and jbzl
-                // keys each hold an object with a "Data" array.
+                // keys each hold an object with a "Data" array. Any other key is not saved and is
+                // only named in the reply.
                 string strDwid = Context.Request["dwid"];
                 string strczyid = Context.Request["czyid"];
                 string strmm = Context.Request["mm"];
@@ -512,16 +589,21 @@
                     JObject jsonrowdatas = JsonHelper.DeserializeJsonToObject<JObject>(strData);
                     bool blr = false;
                     StringBuilder sbaddsql = new StringBuilder();
+                    // Problems of all rows in both sections gather here; any text in it stops the
+                    // submit step below.
+                    StringBuilder sberr = new StringBuilder();
+                    JArray jxse = new JArray();   //新生儿各行处理结果
+                    JArray jjbzl = new JArray();  //基本资料各行处理结果
                     // Each section is processed only when its key exists; a missing key adds no
                     // statements.
                     if (jsonrowdatas.Property("xse") != null)
                     {
-                        var jarraydatas = jsonrowdatas["xse"]["Data"].ToString();  //构建的json数据
-                        JArray jrowsdatas = JArray.Parse(jarraydatas);
-                        // Each element must be a JSON object with an etid; otherwise the cast or
-                        // ToString throws and nothing is submitted.
-                        foreach (JObject jsonRow in jrowsdatas)
+                        JArray jrowsdatas = getJbdaRows(jsonrowdatas, "xse", "新生儿", sberr);
+                        for (int i = 0; i < jrowsdatas.Count; i++)
                         {
+                            // A refused row is already noted in sberr; the rest are still checked.
+                            JObject jsonRow = getJbdaRow(jrowsdatas[i], "新生儿", i + 1, sberr);
+                            if (jsonRow == null) continue;
                             // blr is reset per row so one row's update choice never carries into
                             // the next.
                             blr = false;
@@ -533,19 +615,28 @@
                                 xse = new db.sj_et_xse();
                             else
                                 blr = true;
-                            // JSON fields are copied onto the model before SQL is generated, so
-                            // the statement reflects the submitted values.
-                            DJson.setModelvalue(jsonRow, xse);
-                            if (blr) sbaddsql.Append(dbsql.Sjetxse.UpdateSql(xse)).Append(" ; ");//修改
-                            else sbaddsql.Append(dbsql.Sjetxse.AddSql(xse)).Append(" ; ");//增加 
+                            try
+                            {
+                                // JSON fields are copied onto the model before SQL is generated, so
+                                // the statement reflects the submitted values.
+                                DJson.setModelvalue(jsonRow, xse);
+                                if (blr) sbaddsql.Append(dbsql.Sjetxse.UpdateSql(xse)).Append(" ; ");//修改
+                                else sbaddsql.Append(dbsql.Sjetxse.AddSql(xse)).Append(" ; ");//增加
+                                jxse.Add(getJbdaResult(i + 1, etid, blr));
+                            }
+                            catch (Exception ex)
+                            {
+                                sberr.Append("新生儿第" + (i + 1).ToString() + "行(etid=" + etid + ")数据有误：" + ex.Message + "；");
+                            }
                         }
                     }
                     if (jsonrowdatas.Property("jbzl") != null)
                     {
-                        var jarraydatas = jsonrowdatas["jbzl"]["Data"].ToString();  //构建的json数据
-                        JArray jrowsdatas = JArray.Parse(jarraydatas);
-                        foreach (JObject jsonRow in jrowsdatas)
+                        JArray jrowsdatas = getJbdaRows(jsonrowdatas, "jbzl", "基本资料", sberr);
+                        for (int i = 0; i < jrowsdatas.Count; i++)
                         {
+                            JObject jsonRow = getJbdaRow(jrowsdatas[i], "基本资料", i + 1, sberr);
+                            if (jsonRow == null) continue;
                             blr = false;
                             string etid = jsonRow["etid"].ToString();
                             // Same update-or-insert choice as the xse section, keyed on etid in
@@ -555,16 +646,31 @@
                                 xse = new db.sj_etbj_jbzl();
                             else
                                 blr = true;
-                            DJson.setModelvalue(jsonRow, xse);
-                            if (blr) sbaddsql.Append(dbsql.Sjetbjjbzl.UpdateSql(xse)).Append(" ;");//修改
-                            else sbaddsql.Append(dbsql.Sjetbjjbzl.AddSql(xse)).Append(" ; ");//增加 
+                            try
+                            {
+                                DJson.setModelvalue(jsonRow, xse);
+                                if (blr) sbaddsql.Append(dbsql.Sjetbjjbzl.UpdateSql(xse)).Append(" ;");//修改
+                                else sbaddsql.Append(dbsql.Sjetbjjbzl.AddSql(xse)).Append(" ; ");//增加
+                                jjbzl.Add(getJbdaResult(i + 1, etid, blr));
+                            }
+                            catch (Exception ex)
+                            {
+                                sberr.Append("基本资料第" + (i + 1).ToString() + "行(etid=" + etid + ")数据有误：" + ex.Message + "；");
+                            }
                         }
                     }
                     //提交数据
                     string errMsg = string.Empty;
                     // Statements from both sections are collected first and run together in a
-                    // single ExecuteSqlTran call.
-                    if (string.IsNullOrEmpty(sbaddsql.ToString()) == false)
+                    // single ExecuteSqlTran call, and only when no row had a problem.
+                    if (sberr.Length > 0)
+                    {
+                        // strCode is left as it was, as for an exception; the message lists every
+                        // problem found and nothing is saved.
+                        strMsg = strMsg + sberr.ToString();
+                        resultMsg = strMsg;
+                    }
+                    else if (string.IsNullOrEmpty(sbaddsql.ToString()) == false)
                     {
                         // ExecuteSqlTran reports failure through its return value and fills
                         // errMsg, which becomes strMsg with code 300.
@@ -572,6 +678,9 @@
                         {
                             strCode = "200";
                             strMsg = strMsg + "提交成功";
+                            // The row results are sent only here, once the statements have run; a
+                            // failed transaction returns no list.
+                            _json.Append(getJbdaReply(jsonrowdatas, jxse, jjbzl));
                         }
                         else
                         {
@@ -585,6 +694,8 @@
                         // was nothing to submit.
                         strCode = "200";
                         strMsg = strMsg + "没有需要提交的数据";
+                        // Both row lists are empty here, but keys that were not saved still show.
+                        _json.Append(getJbdaReply(jsonrowdatas, jxse, jjbzl));
                     }
                 }
             }
